When a button uses the wait indicator, its content is hidden while the click callback runs and only a bare spinner graphic takes its place. Sighted users lose the label and see no hint of what is happening. Assistive technology gets no signal at all that the button is busy. Callers should be able to give an optional short text, such as "Sending…", that appears next to the spinner while waiting. The button should also report itself as busy while the callback is pending. Buttons that do not opt in must render exactly as they do today.

Today BuildRenderTree works out showContent as !IsWaiting || !UseWaitIndicator. While DoOnClick awaits the callback with UseWaitIndicator on, the span with ButtonText and ChildContent is left out. The only thing rendered inside the button is SpinnerMarkup, a div holding an SVG circle with no text. That is the whole gap: the label disappears, nothing replaces it, and no attribute tells a screen reader the control is working. The class string does get " waiting ", but that is only a styling hook.

I want two things. The first is an optional parameter, WaitText, rendered after the spinner while IsWaiting is true. The second is an aria-busy attribute that is present only during the wait. I considered reusing ButtonText by keeping the content visible, but that defeats the point of UseWaitIndicator, which deliberately swaps the content for the spinner. I also considered folding the text into SpinnerMarkup. That is a constant of raw markup, and putting user text into it would mean building HTML by string concatenation instead of going through AddContent, which encodes it. A separate span with its own class, button-wait-text, keeps the text encoded and lets the stylesheet place it beside the loader.

For aria-busy I pass IsWaiting ? "true" : null. That resolves to the string overload of AddAttribute, and on an element a null string value adds no attribute. When the button is not waiting its markup stays identical to today. Passing the bool would be wrong, because true renders as an empty attribute value, which is not a valid aria-busy. The attribute goes before AddMultipleAttributes, like class and disabled, so a caller who passes their own aria-busy through extraAttributes still wins, matching how the other pre-splat attributes behave.

The new frames need sequence numbers. The button branch currently runs from 12 to 22 in source order, and the anchor branch owns 0 to 11. Rather than appending out-of-order numbers, I renumber the button branch so it stays strictly ascending. Button through disabled keep 12 to 16, aria-busy takes 17, the splat moves to 18, the content span to 19 through 22, the spinner to 23, and the wait-text span, class and content to 24, 25 and 26. Nothing in the anchor range moves, so switching between anchor and button still diffs cleanly.

I leave the anchor branch alone. It never gets an onclick, so DoOnClick is never reached from it and IsWaiting is not set by clicking a link. Adding WaitText or aria-busy there would be dead rendering. Two comments become inaccurate and need updating: the showContent comment, which says the spinner takes the place of the text, and the StateHasChanged comment in DoOnClick, which says only the spinner shows. Both should mention WaitText. The doc on IsWaiting stays true, since it is still only set by DoOnClick when UseWaitIndicator is on. That also means WaitText has no effect unless UseWaitIndicator is on, and the parameter's doc says so.

Edge cases: WaitText null or empty renders no span, checked with string.IsNullOrEmpty just as ButtonText is. A disabled button returns before IsWaiting is set, so neither the text nor aria-busy appears. If the callback throws, the finally block clears IsWaiting and re-renders, so both disappear along with the spinner. Existing callers set only Type, RightImage, positionButton and similar parameters, so none of them pick up new output.

Take a button with UseWaitIndicator true, ButtonText "Save" and WaitText "Saving". While its callback is pending, the current code renders a button element with the waiting class followed only by the spinner div. The new code renders the same button with aria-busy="true", then the spinner div, then a span with class button-wait-text containing "Saving". Once the callback finishes, both versions render the span with "Save" and no aria-busy. The same button without WaitText differs from today only by aria-busy="true" during the wait.

A test should render the button with a callback that waits on a task the test controls, then click it. It should assert the wait-text span and aria-busy="true" while pending, and assert both are gone after the task completes. It should also check that an empty WaitText yields no span, that a captured aria-busy overrides the computed one, and that a link-rendered button is unchanged.

@@ -27,8 +27,8 @@
             // four empty entries still add their separating spaces.
             var baseClasses = ButtonRightImageDic[RightImage] + " " + ButtonPositionDic[positionButton] + " " + ButtonLeftImageDic[LeftImage] + " " + ButtonLinkColorDic[LinkColor] + " " + ClassString;
             var waitingClass = IsWaiting ? " waiting " : "";
-            // Content is hidden only while waiting with the indicator enabled, so the spinner
-            // takes the place of the text.
+            // Content is hidden only while waiting with the indicator enabled, so the spinner,
+            // followed by WaitText when one is set, takes the place of the text.
             var showContent = !IsWaiting || !UseWaitIndicator;
 
             // isLink is true when a link object is present and its Href is anything other than the
@@ -75,18 +75,28 @@
                 // form.
                 builder.AddAttribute(15, "type", type);
                 builder.AddAttribute(16, "disabled", Disabled);
-                builder.AddMultipleAttributes(17, extraAttributes);
+                // Marks the button busy for assistive technology while the callback runs. A null
+                // value leaves the attribute out entirely, and a captured aria-busy still wins.
+                builder.AddAttribute(17, "aria-busy", IsWaiting ? "true" : null);
+                builder.AddMultipleAttributes(18, extraAttributes);
                 if (showContent)
                 {
-                    builder.OpenElement(18, "span");
-                    builder.AddContent(19, string.IsNullOrEmpty(ButtonText) ? "" : ButtonText);
-                    builder.AddMarkupContent(20, "\r\n                ");
-                    builder.AddContent(21, ChildContent);
+                    builder.OpenElement(19, "span");
+                    builder.AddContent(20, string.IsNullOrEmpty(ButtonText) ? "" : ButtonText);
+                    builder.AddMarkupContent(21, "\r\n                ");
+                    builder.AddContent(22, ChildContent);
                     builder.CloseElement();
                 }
                 if (IsWaiting)
                 {
-                    builder.AddMarkupContent(22, SpinnerMarkup);
+                    builder.AddMarkupContent(23, SpinnerMarkup);
+                    if (!string.IsNullOrEmpty(WaitText))
+                    {
+                        builder.OpenElement(24, "span");
+                        builder.AddAttribute(25, "class", "button-wait-text");
+                        builder.AddContent(26, WaitText);
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
@@ -209,6 +219,14 @@
         public bool UseWaitIndicator { get; set; } = false;
 
         /// <summary>
+        /// Optional text rendered after the spinner while IsWaiting is true, so a waiting button
+        /// still says what it is doing. Ignored when null or empty, and never shown unless
+        /// UseWaitIndicator is on.
+        /// </summary>
+        [Parameter]
+        public string WaitText { get; set; }
+
+        /// <summary>
         /// Set to true only by DoOnClick, and only when UseWaitIndicator is on.
         /// </summary>
         protected bool IsWaiting { get; set; } = false;
@@ -232,8 +250,8 @@
                 if (UseWaitIndicator)
                 {
                     IsWaiting = true;
-                    // Forces a render before awaiting, so the spinner shows and the content is
-                    // hidden while the callback runs.
+                    // Forces a render before awaiting, so the spinner and any WaitText show, the
+                    // button is marked busy and the content is hidden while the callback runs.
                     StateHasChanged();
                 }
                 await onclick.InvokeAsync(args);
